The difficulty of a player's arithmetic questions only ever moves with the clock: it climbs once per period and never reacts to how the player is actually doing. A child who answers everything right keeps getting easy sums until the timer catches up, and a child who keeps failing is pushed upward anyway. I want an optional setting that raises the level after a run of correct answers and lowers it after a run of wrong ones. The run lengths should be adjustable in the inspector. With the setting off, play must behave exactly as it does now.

Right now, the difficulty index for a player changes in only two ways. The coroutine incrementarDificultadPeriodicamente adds one after every period of segundosIncrementoDificultad seconds, and cambiarConfiguracionPreguntas subtracts one, with a floor of 0, when the allowed types are narrowed. Answers feed the score, the sounds, the turbo or delay on the route, the countdown and the neurometer. They never touch indiceNivelDificultad. So the level has no link to the player's performance at all.

The natural place to hook in is recibirRespuesta. Both of its branches run only while the game is active and generarPreguntas is true, and both end by calling generarPregunta. If I update a streak there, just before generarPregunta, the question that follows the streak already uses the new level. Answers that are ignored, such as presses while the game is not active, do not count toward a streak. That seems right, because they are not counted as correct or incorrect either.

I want this to be an option and not a new default. Existing game modes rely on the pure time curve, and the time-based switch comes from DatosPartida, which belongs to other code I should not reshape here. So I add public inspector fields on this component: a boolean that is off by default, the number of consecutive correct answers needed to go up (3), and the number of consecutive wrong answers needed to go down (2). Two private counters hold the current runs. With the boolean false, the two new helpers return at once, so nothing about play changes.

The helpers are kept separate from recibirRespuesta, which is already long. A correct answer grows the correct run and clears the wrong run. A wrong answer does the opposite. When a run reaches its threshold, the counter goes back to zero, so the next step needs a full new run. Without that reset, every answer after the third correct one would raise the level again.

For the raise, I don't want the streak to push the index past anything meaningful. generarPregunta already clamps against administradorNivelesPreguntas.getMaxIndiceNivelDificultad(tipoPregunta), so that call exists and returns the highest level for a type. When the streak completes, I only increment if indiceNivelDificultad is below that maximum for the type just answered. At that moment, tipoPregunta still holds the answered question's type, because generarPregunta, which draws a new type first thing, has not run yet.

The drop has a subtler problem. The time coroutine increments without any cap, so after a long session the index can sit far above the highest level for a type. If I simply subtract one in that case, the player sees no change at all: generarPregunta probably keeps asking getNivelDificultad for what is effectively the top level. cambiarConfiguracionPreguntas has exactly that weakness today. For the streak drop, I first take the smaller of the index and the type's maximum, then subtract one, then floor at 0. This makes a drop after failures felt right away.

An alternative would be to change the time coroutine to stop at the maximum, or to rework cambiarConfiguracionPreguntas the same way. That would alter behaviour that other modes depend on, with the option switched off, and the task explicitly says the off case must stay identical. So the clamp lives only inside the new streak path.

Here is an example with the option on and the defaults. The player is at index 1 for sums and answers three correctly. Today the index stays 1 until the coroutine fires. With the change, the third correct answer raises it to 2, assuming the sum maximum is at least 2, and the question produced right after uses level 2. It still goes through the existing random roll against nivelDificultad.probabilidad, so it may still be eased occasionally.

A second example: the clock has pushed the index to 7, the subtraction maximum is 4, and the player misses two subtraction questions in a row. Today the index stays 7, and the next tick makes it 8. With the change, it becomes min(7, 4) − 1 = 3, so the next subtraction is one real level easier. The following time tick brings it back to 4, which is the intended interplay: time keeps pressing upward, and failures pull back.

Inspector values can be nonsense. A threshold of 0 or a negative number would make every answer trigger a change. In Start, next to where generarPreguntas is initialised, I raise both thresholds to at least 1. A threshold of 1 is legitimate: every correct answer raises and every wrong one lowers.

cambiarConfiguracionPreguntas narrows the type list and lowers the level itself. A run built on additions shouldn't carry over into a block of divisions, so both counters are cleared there, and its summary comment gets a sentence saying so. recibirRespuesta has no summary to change. The comments next to the answer branches remain true.

Edge cases worth checking are these. With several types allowed, the maximum consulted is the one for the type just answered, so a streak completed on a type with a low maximum may not raise the level, even though another type has room. I accept that, because raising beyond the answered type's ceiling would again produce invisible steps for that type. If getMaxIndiceNivelDificultad returned a negative value, the floor at 0 still keeps the index valid. When the game ends, generarPreguntas becomes false, recibirRespuesta stops entering its branches, and the streaks simply freeze. The counters in listaDetalleRespuestasCorrectas and the summary texts are untouched, so the statistics read elsewhere for saving and online scores get exactly what they get today.

A test should pin down the following. With the option off, a sequence of correct and wrong answers leaves indiceNivelDificultad unchanged. With it on and thresholds 3 and 2, three corrects raise the index by exactly one, and a wrong answer in the middle restarts the count. Two wrongs after a clock-driven overshoot land at the type's maximum minus one. The index never goes below 0. Thresholds set to 0 in the inspector behave like 1. Calling cambiarConfiguracionPreguntas between two correct answers means a third correct one does not raise the level.

@@ -48,6 +48,13 @@
 	public bool generarPreguntas;
 	//Variables para calcular la dificultad
 	private bool incrementarDificultadSegunTiempo;
+	// When enabled, a run of correct answers raises the level by one and a run of wrong answers
+	// lowers it by one, on top of any time based increase. Off by default.
+	public bool ajustarDificultadSegunRachas = false;
+	public int aciertosSeguidosParaSubir = 3;
+	public int erroresSeguidosParaBajar = 2;
+	private int aciertosSeguidos;
+	private int erroresSeguidos;
 	public TextMesh textMesh;
 	private EstructNivelDificultadPreguntas nivelDificultad;
 	// Use this for initialization
@@ -81,6 +88,13 @@
 		listaDetalleRespuestasCorrectas = new List<int> (new int[4]);
 		//se inicializa el generador de preguntas
 		generarPreguntas = true;
+		//se asegura que las rachas necesarias sean de al menos una respuesta
+		if (aciertosSeguidosParaSubir < 1) {
+			aciertosSeguidosParaSubir = 1;
+		}
+		if (erroresSeguidosParaBajar < 1) {
+			erroresSeguidosParaBajar = 1;
+		}
 		// The parent's name must contain a dash followed by an integer. For example, "Jugador-2"
 		// gives 2. Any other form makes int.Parse or the index throw.
 		numeroJugador = int.Parse(gameObject.transform.parent.gameObject.name.Split (new char[]{ '-' }) [1]); // se obtiene el número del jugador
@@ -99,12 +113,15 @@
 
 	/// <summary>
 	/// The allowed types are narrowed to one, the level drops by one with a floor of 0, and a new
-	/// question is asked at once.
+	/// question is asked at once. Any running streak of correct or wrong answers is cleared.
 	/// </summary>
 	public void cambiarConfiguracionPreguntas(ETipoPregunta tipoPregunta)
 	{
 		listaTipoPregunta = new List<ETipoPregunta> ();
 		listaTipoPregunta.Add (tipoPregunta);
+		//las rachas se reinician porque las preguntas siguientes son de otro tipo
+		aciertosSeguidos = 0;
+		erroresSeguidos = 0;
 		//se baja 1 nivel de dificultad y se vuelve a generar la pregunta
 		indiceNivelDificultad--;
 		if (indiceNivelDificultad < 0) {
@@ -432,6 +449,7 @@
 					controlTiempoRegresivo.incrementarTiempoPorRespuestaCorrecta ();
 				}
 				administradorUI.ingresarAciertoNeurometro(numeroJugador);
+				registrarAciertoRacha ();
 				generarPregunta ();
 			}
 			else
@@ -444,6 +462,7 @@
 				}
 				registrarRespuestaIncorrecta(botonIndice);
 				administradorUI.ingresarErrorNeurometro(numeroJugador);
+				registrarErrorRacha ();
 				generarPregunta ();
 			}
 		}
@@ -471,6 +490,52 @@
 	}
 
 	/// <summary>
+	/// Counts one more correct answer in a row. When the run reaches aciertosSeguidosParaSubir the
+	/// level rises by one, but never past the highest level of the question type just answered.
+	/// Must be called before generarPregunta, while tipoPregunta still holds the answered type.
+	/// </summary>
+	private void registrarAciertoRacha()
+	{
+		if (ajustarDificultadSegunRachas == false) {
+			return;
+		}
+		erroresSeguidos = 0;
+		aciertosSeguidos++;
+		if (aciertosSeguidos >= aciertosSeguidosParaSubir) 
+		{
+			aciertosSeguidos = 0;
+			int maxIndice = administradorNivelesPreguntas.getMaxIndiceNivelDificultad (tipoPregunta);
+			if (indiceNivelDificultad < maxIndice) {
+				indiceNivelDificultad++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one more wrong answer in a row. When the run reaches erroresSeguidosParaBajar the
+	/// level drops by one with a floor of 0. Must be called before generarPregunta.
+	/// </summary>
+	private void registrarErrorRacha()
+	{
+		if (ajustarDificultadSegunRachas == false) {
+			return;
+		}
+		aciertosSeguidos = 0;
+		erroresSeguidos++;
+		if (erroresSeguidos >= erroresSeguidosParaBajar) 
+		{
+			erroresSeguidos = 0;
+			// If the time based increase pushed the index past the highest level of this type, the
+			// drop starts from that highest level, so the easier question is felt at once.
+			int maxIndice = administradorNivelesPreguntas.getMaxIndiceNivelDificultad (tipoPregunta);
+			indiceNivelDificultad = Mathf.Min (indiceNivelDificultad, maxIndice) - 1;
+			if (indiceNivelDificultad < 0) {
+				indiceNivelDificultad = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rutina que incrementa el nivel de dificultad periodícamente, según los segundos entregados en la variable segundosIncrementoDificultad
 	/// </summary>
 	public IEnumerator incrementarDificultadPeriodicamente()
